Opening the sign-in window looks up all six item slots in the view skin by name while the view is being constructed, even if nothing ever reads a slot. That is wasted work on the path where the player waits for the window. Make opening cheaper: the view should spend no lookups on the item slots until one is needed, and should not repeat them afterwards. `_item0` to `_item5` must read as before, with a missing or mistyped one still null. Outside code may lose the ability to assign them, and their first read must come before `Dispose`.

The constructor ends with six calls to `_viewSkin.GetSingleProperty`, one each for `_item0` to `_item5`, and casts each result to `GameObject`. They run every time a `SignInView` is built, whether or not anybody goes on to read a slot. The proxy builds the view with `new SignInView(obj)`, so this work probably sits directly in the opening of the window, which is when a delay is most noticeable.

Each lookup is a search by string plus a cast. I don't know the exact cost inside the skin class, so I won't put a figure on it, but the count is plain: six lookups per construction. The item slots are the natural group to defer. The tab buttons and the exit button get click listeners from the proxy, and the red dots and labels are set there too, so postponing those would probably only move their cost a few calls later. The slots form a self-contained set of one type, needed only when something fills them.

My approach is to turn the six public fields into read-only properties under the same names and the same type, backed by one private array that is filled on the first read. Code that reads `mSignInView._item2` or calls a method on it compiles unchanged. What no longer compiles is assigning a slot from outside or passing it by `ref`. Neither makes sense for a widget bound from the skin, but a search through the project for such uses is still worthwhile before this goes in.

I bind all six together rather than one at a time. Whoever fills one slot most likely fills the rest, and a single array reference then serves as the "already looked up" marker for the group. Separate lazy fields tested with `== null` would be worse in two ways: a slot missing from the skin would be searched for again on every read, and Unity's overloaded comparison also treats a destroyed object as null, which would trigger another search. Testing the array itself has neither problem, since it is an ordinary managed object.

Take a window that is opened and closed without any slot being read. Today the constructor performs six slot lookups; afterwards it performs none and allocates no array. Now take a caller that reads `_item3` and then `_item0`. The first read does six lookups and returns index 3, and the second does none and returns index 0. If everything reads a slot straight after opening, the total number of lookups is the same as now, so the gain depends on openings where the slots stay untouched. That usage still has to be checked against the callers.

Missing names keep their meaning. If the skin has no `_item4`, or holds something there that is not a `GameObject`, the cast gives null today and gives null under the new code, and the other five slots are unaffected. The results go into a local array that is stored only once the loop has finished, so an exception during a lookup cannot leave a half-filled set that later reads would trust.

Timing is the one real difference. A slot read for the first time after `Dispose` now reaches for the skin at that point, and the base class may well have released it by then. Slots already read stay held in the array, as the fields held them. I accept this and state it in the comment on the slots, because working with widgets of a disposed window is not something callers should rely on. A late tween callback touching a slot would be the place to look for trouble. The header comment also has to change, since it says the constructor fetches every widget.

A test should use a skin that counts lookups. It should pin zero slot lookups after construction, exactly six after the first read of any slot, and still six after reading all of them, including when one name is absent. It should also check that each property returns the object registered under its own name, because a swapped index is the easiest mistake to make here. The remaining widgets should still be bound as soon as the constructor returns.

@@ -1,8 +1,9 @@
 /*
  * Binds the sign-in window's widgets, such as tab buttons, labels, red dots, background tweens,
  * the seven-day reward sprites and six item slots. The constructor fetches each one by name from
- * the view skin. Each `as` cast leaves a field null when the named property is missing or of
- * another type, so callers depend on the skin's names matching these strings.
+ * the view skin, except the item slots, which are fetched together the first time one is read.
+ * Each `as` cast leaves a widget null when the named property is missing or of another type, so
+ * callers depend on the skin's names matching these strings.
  */
 using UnityEngine;
 using FrameBase;
@@ -52,14 +53,19 @@
     public UILabel _BGName;
 
     /// <summary>
-    /// Six item slots, bound the same way as the other widgets.
+    /// Six item slots, looked up together the first time any of them is read.
+    /// That first read must come before Dispose.
     /// </summary>
-    public GameObject _item0;
-    public GameObject _item1;
-    public GameObject _item2;
-    public GameObject _item3;
-    public GameObject _item4;
-    public GameObject _item5;
+    public GameObject _item0 { get { return GetItemSlot(0); } }
+    public GameObject _item1 { get { return GetItemSlot(1); } }
+    public GameObject _item2 { get { return GetItemSlot(2); } }
+    public GameObject _item3 { get { return GetItemSlot(3); } }
+    public GameObject _item4 { get { return GetItemSlot(4); } }
+    public GameObject _item5 { get { return GetItemSlot(5); } }
+
+    private static readonly string[] ItemSlotNames =
+        { "_item0", "_item1", "_item2", "_item3", "_item4", "_item5" };
+    private GameObject[] _itemSlots;
 
     /// <summary>
     /// The base constructor runs first and sets up _viewSkin, which every lookup below reads.
@@ -97,13 +103,6 @@
         _GrowUpSpr = _viewSkin.GetSingleProperty("_GrowUpSpr") as GameObject;
         _GrowBG = _viewSkin.GetSingleProperty("_GrowBG") as GameObject;
         _BGName = _viewSkin.GetSingleProperty("_BGName") as UILabel;
-
-        _item0 = _viewSkin.GetSingleProperty("_item0") as GameObject;
-        _item1 = _viewSkin.GetSingleProperty("_item1") as GameObject;
-        _item2 = _viewSkin.GetSingleProperty("_item2") as GameObject;
-        _item3 = _viewSkin.GetSingleProperty("_item3") as GameObject;
-        _item4 = _viewSkin.GetSingleProperty("_item4") as GameObject;
-        _item5 = _viewSkin.GetSingleProperty("_item5") as GameObject;
     }
 
     /// <summary>
@@ -113,4 +112,22 @@
     {
         base.Dispose();
     }
+
+    /// <summary>
+    /// Returns one item slot, looking up all six on the first call only.
+    /// A slot missing from the skin stays null and is not searched for again.
+    /// </summary>
+    private GameObject GetItemSlot(int index)
+    {
+        if (_itemSlots == null)
+        {
+            GameObject[] slots = new GameObject[ItemSlotNames.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = _viewSkin.GetSingleProperty(ItemSlotNames[i]) as GameObject;
+            }
+            _itemSlots = slots;
+        }
+        return _itemSlots[index];
+    }
 }
